The folder tests cover a first listing of the recorder card and a drop of its DCIM child, but nothing checks what happens when a folder is listed again. If a second refresh, or a refresh after an empty folder, added clips, route sets or markers to what was already there instead of replacing it, every current fact would still pass. Dropping the card folder itself is not covered either, and the map-reload check looks only at route lines. I want facts that pin down that re-listing gives the same lists and the same map as a fresh listing.

Today each fact starts from a form that Dispose has emptied, and most facts list the card once and inspect the result. SelectFolderOnTheDcimChildListsTheCardAndDrawsItsMap is the only place that looks at every kind of map line. It expects one createPositionLayers, three addLineLayers, two addEventMark and four addFileStartMark after the dialog confirms the DCIM child. FolderWithoutRecorderFilesGivesEmptyListsAndDroppingAFileDoesNothing does list the card and then the empty IMPACT folder, so it shows that lists can shrink to nothing. What it does not show is that listing the card a second time rebuilds them from scratch. After the DCIM drop at its end it only asserts a FileList row count of 3. The reload in MapPanelShowsDetachesDocksReloadsAndHides asserts only the addLineLayers count.

The weakness is that every fact is consistent with a form that appends. The lists behind eventDatas, startFileDatas, initLocationDatas and pictureLists live on the form across refreshes. The map output starts with removeLayers, but the drawing after it comes from those lists. If a refresh forgot to clear one of them, the second listing of the card would draw six addLineLayers instead of three, or list twelve clips in the player. No current fact would notice, because none of them lists the same folder twice in a row and then counts.

I want a compact way to compare a whole drawing against the full card's drawing. Count already takes one call name, so I add a small static Layers helper. It returns the counts of createPositionLayers, addLineLayers, addEventMark and addFileStartMark in that order. I also add a CardLayers array holding { 1, 3, 2, 4 }, the counts the first fact already asserts one by one. For the output of the full card, Layers gives { 1, 3, 2, 4 }. For the empty folder's output, which is just "map: removeLayers()", it gives { 0, 0, 0, 0 }. The names go into Count unchanged, so they stay plain method names as its regex precondition asks.

I also add a Drop helper that wraps a single path in a FileDrop DataObject and calls Panel_DragDrop with copy effects. It builds the object exactly as the existing fact does today. The two drops in the empty-folder fact then use it, and the new drop fact can run inside Map without repeating the DragEventArgs construction. Map already wraps an app.Call in the SelectDir fact, so calling app.Call from inside Map's UI-thread action is an existing pattern and not a new risk.

The first new fact sits right after the Select Folder fact and lists the card twice, capturing the map output of each refresh. Between the two refreshes it records the card-relative FilePaths and the player's merged PlayList. After the second refresh it asserts several things. The FilePaths are unchanged and both grids still have 3 rows. The merged list still has the same six entries, there are still three route sets, three event entries and six clip starts, and pictureLists still holds a single entry. Both outputs must draw CardLayers, and the second must begin with removeLayers. Under an appending bug the counts would double, so this is the case that matters most.

The second new fact goes card, then the empty IMPACT folder, then the card again. The existing empty-folder fact shows the clearing half. This one shows that a map cleared down to { 0, 0, 0, 0 } is drawn fully again afterwards. It compares the clip paths by name against Clip, the same way the Select Folder fact does, and checks the route days 15, 15, 16. So it checks the order as well as the counts.

The third new fact drops the card folder itself rather than its DCIM child. The existing comment says a dropped DCIM folder opens its parent. The Select Folder fact shows that the DCIM child resolves to the card as baseFolder. It is probably also true that the card root is taken as-is, and that is exactly what the fact pins down: baseFolder equals card, both grids hold 3 rows, and the map draws CardLayers after removeLayers. If the drop handler only accepted folders named DCIM, this fact would expose that.

In the empty-folder fact I also sharpen the drop checks. After the text file is dropped, both grids must still be empty, not just baseFolder unchanged. After the DCIM drop, baseFolder must now be card, and EventList must hold 3 rows alongside FileList. I rewrite that comment so it names both lists and no longer claims only the NORMAL clips are checked. No assertion there is dropped. The FileList count of 3 is kept inside the new two-element comparison.

In MarkerClicksPlayTheirClipAndPlaybackMovesTheMap the opening RefreshPlayList now runs through Map, and its output must match CardLayers. The marker numbers clicked below, "5", "1" and "0", only mean something if those markers were drawn. The fact then states that precondition instead of assuming it. It is the same refresh as before, only observed, so the rest of the fact is untouched.

In the map-panel fact, inside the network-available branch, the single addLineLayers count becomes a comparison with CardLayers. A reload redraws from the same lists, so it should give the same four counts. The three route lines are still required, and the event and start markers now are too. That is strictly stronger than before.

I considered asserting the exact argument text of the marker lines, as the first fact does for one addLineLayers route. But the marker argument format is set by the map engine and is probably not stable across locales, while the counts already follow from the IsInRange results in the first fact: two located events and four located starts. Counting is the level of detail the file already trusts.

Some edge cases remain. Dispose empties the list and stops the player after each fact, so the first refresh in every new fact starts from the same empty state as the existing facts. The background thumbnail worker may still be running when a refresh starts. It writes no "map:" lines, so Map's captured output is unaffected, and the list assertions read the grids and paths rather than thumbnails. Map restores Console.Out in its finally, so a drop that throws cannot swallow later output.

Nothing outside the file changes. The fixture calls, the private member names and the card layout are used exactly as they are today, and no existing fact loses a check. What the new facts pin down is that any listing of the card, whether first, repeated, after an empty folder or by dropping the card root, yields three NORMAL rows, three event rows and a drawing of { 1, 3, 2, 4 }.

@@ -97,6 +97,30 @@
             return Regex.Matches(output, "^map: " + call + "\\(", RegexOptions.Multiline).Count;
         }
 
+        /// <summary>
+        /// What one listing drew: the counts of createPositionLayers, addLineLayers, addEventMark
+        /// and addFileStartMark lines, in that order. The full card gives CardLayers; a folder
+        /// without clips gives { 0, 0, 0, 0 }.
+        /// </summary>
+        static int[] Layers(string output)
+        {
+            return new[] { "createPositionLayers", "addLineLayers", "addEventMark", "addFileStartMark" }
+                .Select(call => Count(output, call)).ToArray();
+        }
+
+        /// <summary>
+        /// One position layer, three route sets, two located event clips and four located clip
+        /// starts, as SelectFolderOnTheDcimChildListsTheCardAndDrawsItsMap counts them.
+        /// </summary>
+        static readonly int[] CardLayers = { 1, 3, 2, 4 };
+
+        /// <summary>Drops path on the form's panel, as a copy, the way a file manager would.</summary>
+        void Drop(string path)
+        {
+            var data = new DataObject(DataFormats.FileDrop, new[] { path });
+            app.Call("Panel_DragDrop", null, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
         [Fact]
         public void SelectFolderOnTheDcimChildListsTheCardAndDrawsItsMap()
         {
@@ -154,6 +178,31 @@
             Assert.Contains("map: addLineLayers(\"-77.04137,38.90756;-77.0412033333333,38.90756;-77.0410366666667,38.90756\",\"Route: 2023/01/15\")", output);
             Assert.Equal(2, Count(output, "addEventMark"));
             Assert.Equal(4, Count(output, "addFileStartMark"));
+        }
+
+        [Fact]
+        public void ListingTheCardTwiceReplacesItsListsInsteadOfAddingToThem()
+        {
+            // A second refresh of the same folder must not list the clips, routes or markers twice.
+            string first = Map(() => app.Form.RefreshPlayList(card));
+            var list = List;
+            var dsp = app.Get<DSP>("dsPlayer", app.Get<VideoPlayer>("player"));
+            string[] files = app.Ui(() => list.FilePaths.Select(Rel).ToArray());
+            string[] played = app.Ui(() => dsp.PlayList.Select(Rel).ToArray());
+            string second = Map(() => app.Form.RefreshPlayList(card));
+
+            Assert.Equal(files, app.Ui(() => list.FilePaths.Select(Rel).ToArray()));
+            Assert.Equal(new[] { 3, 3 }, app.Ui(() => new[] { list.FileList.RowCount, list.EventList.RowCount }));
+            Assert.Equal(6, played.Length);
+            Assert.Equal(played, app.Ui(() => dsp.PlayList.Select(Rel).ToArray()));
+            Assert.Equal(3, app.Get<List<LocationDataSet>>("initLocationDatas").Count);
+            Assert.Equal(3, app.Get<List<EventData>>("eventDatas").Count);
+            Assert.Equal(6, app.Get<List<EventData>>("startFileDatas").Count);
+            Assert.Single(app.Get<Dictionary<string, DCFInfo>>("pictureLists"));
+            // Each refresh clears the map before drawing, so both draw the same layers.
+            Assert.StartsWith("map: removeLayers()", second);
+            Assert.Equal(CardLayers, Layers(first));
+            Assert.Equal(CardLayers, Layers(second));
         }
 
         /// <summary>
@@ -227,14 +276,43 @@
             Assert.Equal("map: removeLayers()", output.Trim());
 
             // a dropped file (not a folder) is not opened; a dropped DCIM folder opens its parent
-            var drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(card, "NORMAL", "notes.txt") });
-            app.Call("Panel_DragDrop", null, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            // baseFolder still names the empty folder, so the dropped file changed nothing.
+            Drop(Path.Combine(card, "NORMAL", "notes.txt"));
+            // baseFolder still names the empty folder and both lists stay empty, so the dropped
+            // file changed nothing.
             Assert.Equal(empty, app.Get<string>("baseFolder"));
-            drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(card, "DCIM") });
-            app.Call("Panel_DragDrop", null, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            // The DCIM drop lists the card again: its three NORMAL clips.
-            Assert.Equal(3, app.Ui(() => list.FileList.RowCount));
+            Assert.Equal(0, app.Ui(() => list.FileList.RowCount + list.EventList.RowCount));
+            Drop(Path.Combine(card, "DCIM"));
+            // The DCIM drop lists its parent, the card, again: three NORMAL clips and three event clips.
+            Assert.Equal(card, app.Get<string>("baseFolder"));
+            Assert.Equal(new[] { 3, 3 }, app.Ui(() => new[] { list.FileList.RowCount, list.EventList.RowCount }));
+        }
+
+        [Fact]
+        public void ListingTheCardAfterAnEmptyFolderDrawsItsWholeMapAgain()
+        {
+            app.Ui(() => app.Form.RefreshPlayList(card));
+            string cleared = Map(() => app.Form.RefreshPlayList(Path.Combine(card, "IMPACT")));
+            string output = Map(() => app.Form.RefreshPlayList(card));
+            var list = List;
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Layers(cleared));
+            Assert.Equal(new[] { Clip("NORMAL", RecorderCard.Day1, 'N'), Clip("NORMAL", RecorderCard.Day1b, 'N'), Clip("NORMAL", RecorderCard.Day2, 'N') },
+                app.Ui(() => list.FilePaths.Select(Rel).ToArray()));
+            Assert.Equal(new[] { Clip("EVENT", RecorderCard.Event, 'E'), Clip("MANUAL", RecorderCard.Manual, 'M'), Clip("PARKING", RecorderCard.Parking, 'N') },
+                app.Ui(() => list.EventPaths.Select(Rel).ToArray()));
+            Assert.Equal(new[] { 15, 15, 16 }, app.Get<List<LocationDataSet>>("initLocationDatas").Select(r => r.InfoFileDate.Day).ToArray());
+            Assert.StartsWith("map: removeLayers()", output);
+            Assert.Equal(CardLayers, Layers(output));
+        }
+
+        [Fact]
+        public void DroppingTheCardFolderItselfListsItAsTheDcimChildDoes()
+        {
+            string output = Map(() => Drop(card));
+            Assert.Equal(card, app.Get<string>("baseFolder"));
+            var list = List;
+            Assert.Equal(new[] { 3, 3 }, app.Ui(() => new[] { list.FileList.RowCount, list.EventList.RowCount }));
+            Assert.StartsWith("map: removeLayers()", output);
+            Assert.Equal(CardLayers, Layers(output));
         }
 
         [Fact]
@@ -254,7 +332,8 @@
         [Fact]
         public void MarkerClicksPlayTheirClipAndPlaybackMovesTheMap()
         {
-            app.Ui(() => app.Form.RefreshPlayList(card));
+            // the markers clicked below are the ones this listing draws
+            Assert.Equal(CardLayers, Layers(Map(() => app.Form.RefreshPlayList(card))));
             var player = app.Get<VideoPlayer>("player");
             var map = app.Get<MapWindow>("mapWindow");
 
@@ -335,7 +414,8 @@
                 Assert.Equal("about:blank", app.Ui(() => map.Browser.Url.ToString()));
                 Assert.Contains("OpenLayers", app.Ui(() => map.Browser.DocumentText));
                 Assert.StartsWith("map: removeLayers()", output);
-                Assert.Equal(3, Count(output, "addLineLayers"));
+                // The reload redraws the same lists, so every layer comes back, not only the routes.
+                Assert.Equal(CardLayers, Layers(output));
             }
 
             Click(map, "ButtonHide_Click");
